In the remote user business class, Add, Edit and ChangePassword are meant to pass validation and security exceptions on unchanged, but they rethrow them with `throw vEx;` and `throw sEx;`. That replaces the stack trace with one that starts at the business layer, so the frames showing where the data layer actually raised the error are lost. Each of these methods also has a DatabaseException clause that does exactly what the general Exception clause below it does. The catch chains should preserve the original stack traces and drop the duplication. Callers must still get the same exception types, instances and codes.

Add, Edit and ChangePassword share one catch chain. ValidationException and SecurityException are logged and rethrown. DatabaseException is logged and turned into that method's BusinessException. Any other Exception is logged and turned into the same BusinessException. The first two clauses rethrow with `throw vEx;` and `throw sEx;`. In C# that throws the same object again but resets its stack trace to the rethrow point. The caller gets the right type and the right instance, but the trace ends inside the business method and no longer shows where the exception started.

That matters most where the exception starts below this class. ChangePassword checks nothing itself, so any ValidationException or SecurityException it passes on probably comes from the data layer's ChangePassword. A wrong old password is a likely example. With the present lines, the trace of that exception stops at the rethrow inside the business ChangePassword, and the frames from the data layer are gone. With a bare `throw;` the exception keeps the trace it had when the data layer raised it. The log entry made just before the rethrow is unchanged either way, because `LogHelper.WriteLog` still receives the same `vEx` or `sEx`.

Add and Edit also throw a ValidationException themselves, after `Exists` reports a duplicate or a missing user. In Add, for example, when `Exists(remoteUser.Group, remoteUser.Name)` returns true, the trace now points at the `throw vEx;` line in the catch clause rather than at the check that failed. After the change it points at the `throw new ValidationException(...)` line. The message, REMOTE_USER_ALREADY_EXISTS_VALIDATION_MSG, and the type the caller sees are the same.

The second weakness is the `catch (DatabaseException dbex)` clause in each of these methods. Its body is identical to the `catch (Exception ex)` clause that follows it: both log and throw `new BusinessException` with the same code and message, BAL_INS_… in Add, BAL_UPD_… in Edit and BAL_CHANGE_REMOTE_USER_PASSWORD_… in ChangePassword. DatabaseException derives from Exception, so without the specific clause it falls to the general one and gets the same log call and the same BusinessException. A reader who sees the two clauses expects them to differ and has to compare them line by line to find they don't. Removing the specific clause keeps the behaviour and states the real rule: only validation and security errors pass through, and everything else is wrapped.

I could wrap ValidationException and SecurityException instead, or combine the two pass-through clauses with an exception filter. Wrapping would contradict what the doc comments promise, that these exceptions reach callers unchanged, and callers probably rely on the type to show validation messages. A filter depends on the language version the project builds with, which still has to be checked, and the three-clause shape already matches the rest of the file. A bare `throw;` is the smallest idiomatic fix and needs no new import. `Zalviria.Win.Core.Exceptions` stays because the list, get, exists and group methods still catch DatabaseException. The variables `vEx` and `sEx` remain in use because they are passed to `LogHelper.WriteLog`.

There is one edge case. When `Exists` fails inside Add or Edit, its BusinessException is neither a validation nor a security exception. It still reaches the general clause, is logged again and becomes 353 in Add or 354 in Edit, just as before. The inline comment in Add about the second log entry remains accurate. The doc comments that say validation exceptions are "rethrown unchanged" or "passed on unchanged" become more accurate rather than false, so they need no change. I leave the five read methods alone. Their duplicated DatabaseException clauses are a separate tidy-up, and they have no pass-through rethrow.

A test should pin down three things. First, it should fake a data layer that throws a ValidationException from ChangePassword and assert that the caller receives the same instance, with a stack trace that still contains the data-layer method. Second, it should assert that a DatabaseException from the data layer's Add still arrives as a BusinessException with the BAL_INS code, and likewise BAL_UPD for Edit. Third, it should check that a duplicate user in Add still yields a ValidationException carrying REMOTE_USER_ALREADY_EXISTS_VALIDATION_MSG.

@@ -163,17 +163,12 @@
             catch (ValidationException vEx)
             {
                 LogHelper.WriteLog(vEx);
-                throw vEx;
+                throw;
             }
             catch (SecurityException sEx)
             {
                 LogHelper.WriteLog(sEx);
-                throw sEx;
-            }
-            catch (DatabaseException dbex)
-            {
-                LogHelper.WriteLog(dbex);
-                throw new BusinessException(ExceptionCodes.BAL_INS_REMOTE_USER_EXCEPTION_CODE, ExceptionCodes.BAL_INS_REMOTE_USER_EXCEPTION_MSG);
+                throw;
             }
             catch (Exception ex)
             {
@@ -204,17 +199,12 @@
             catch (ValidationException vEx)
             {
                 LogHelper.WriteLog(vEx);
-                throw vEx;
+                throw;
             }
             catch (SecurityException sEx)
             {
                 LogHelper.WriteLog(sEx);
-                throw sEx;
-            }
-            catch (DatabaseException dbex)
-            {
-                LogHelper.WriteLog(dbex);
-                throw new BusinessException(ExceptionCodes.BAL_UPD_REMOTE_USER_EXCEPTION_CODE, ExceptionCodes.BAL_UPD_REMOTE_USER_EXCEPTION_MSG);
+                throw;
             }
             catch (Exception ex)
             {
@@ -240,17 +230,12 @@
             catch (ValidationException vEx)
             {
                 LogHelper.WriteLog(vEx);
-                throw vEx;
+                throw;
             }
             catch (SecurityException sEx)
             {
                 LogHelper.WriteLog(sEx);
-                throw sEx;
-            }
-            catch (DatabaseException dbex)
-            {
-                LogHelper.WriteLog(dbex);
-                throw new BusinessException(ExceptionCodes.BAL_CHANGE_REMOTE_USER_PASSWORD_EXCEPTION_CODE, ExceptionCodes.BAL_CHANGE_REMOTE_USER_PASSWORD_EXCEPTION_MSG);
+                throw;
             }
             catch (Exception ex)
             {
